The panel for players without a guild never says what creating a guild costs. A player learns the price only from the confirmation after pressing Make, and learns that their gold is short only after answering Yes. That confirmation also drops part of the price: a cost of 125000 appears as 12.

While the panel is shown, its description should also state the full creation cost, in red when the player has too little gold. It should follow the player's gold when the panel is shown, updated, or Make is pressed. The confirmation should show the exact amount.

Today the panel's description is set once, in the constructor, from the localized text A1127 and nothing else. The creation cost sits in COST_OF_GUILD_CREATE, but it reaches the player only through the confirmation that Make opens. The gold comparison runs later still, inside the Yes handler. So a player who cannot afford a guild has to press Make, read the question and agree to it before hearing that the answer was never going to work.

The confirmation itself is slightly wrong as well. It passes COST_OF_GUILD_CREATE / 10000 to the format string, and both operands are integers, so any remainder disappears. With a cost of 125000 the player agrees to 12 while the check below demands the full 125000. With a cost of 5000 the message would say 0. Multiples of 10000 come out right, which is why the flaw can go unnoticed until someone tunes the cost to a figure in between.

I treat both as one need: the player should see the true price, and whether they can meet it, before committing. The panel is the natural place, since it is where the choice between searching and creating is made. The confirmation then has to agree with it, because a panel that says 125,000 followed by a question that says 12 would be worse than either alone.

For the panel I add a line under the existing description rather than extending the Make caption. A button caption has little width to spare, and the caption is set through ButtonAdvancedHelper, whose treatment of colours I would have to check. The description is a plain UILabel that this class already fetches and writes to. The new line reuses A1129, the caption already used for Make, so no new localized string is needed. The number is the whole gold figure with digit grouping, so I do not have to invent a translated word for the ten-thousand unit.

Colour carries the affordability. When the player's gold is below the cost, the figure is wrapped in the label's inline red code; otherwise it keeps the label's own colour. UILabel interprets such codes only when its encoding is enabled, so the constructor turns that on explicitly instead of trusting the prefab. Otherwise a label with it off would print the raw code to the player.

Take a cost of 125000 and a culture that groups with commas. A player holding 80000 gold sees only the description now; afterwards they see the description and, beneath it, the creation caption followed by 125,000 in red. A player holding exactly 125000 sees the same line uncoloured, because the comparison is greater-or-equal and equality is enough. The confirmation for that cost changes from 12 to 12.5 where the decimal separator is a point, and a cost of 120000 still reads 12.

For the confirmation I divide by a decimal unit and format with up to four optional decimals. Dividing a whole number by 10000 never needs more than four, so nothing is rounded, and whole results gain no trailing zeros. I hand string.Format a finished string rather than the decimal, so an integer-only format specifier in A1174, should a translation carry one, cannot throw. The unit stays at 10000 because the wording of A1174 is probably written around it; changing the unit would mean changing the translations.

The affordability test must not drift from the one that decides the outcome. I put the existing comparison in one private method and have both the panel and the Yes handler call it. The handler's check stays where it is, at the moment Yes is pressed, because gold can change while the question is open. The coloured line is only a hint and never replaces that check, and Make remains clickable for everybody.

Refresh timing needs some care. The cost is fixed after construction, but gold is not, so the line is rebuilt each time the panel is shown, in UpdateData, and when Make is pressed. I leave gold out of the constructor, since the character data may not be ready when the window object is built. UpdateData has an empty body at present, so calling it on a hidden panel is harmless; I keep it that way by refreshing only while IsShow is true.

One limit remains. If gold changes while the panel is open and nobody calls UpdateData, the colour stays as it was until Make is pressed. Polling every frame for that would be out of proportion, and a stale colour cannot let anyone create a guild they cannot pay for. The extra line also makes the description taller, so the prefab's label should be checked for multi-line text and enough room in the longer languages.

Nothing changes for the code that owns this window. GuildUIManager holds it in a field and exposes it through m_NotBelongGuildPopup, and the constructor signature and the public overrides keep their shapes. What a caller can notice is that UpdateData now does something on a visible panel, and that the description label holds an additional line once the panel has been shown.

A test should pin the boundary: gold one below the cost gives a red figure, gold equal to the cost gives a plain one. It should check that repeated refreshes leave exactly one cost line, which holds because the text is always rebuilt from the stored description instead of being appended to the label. For the confirmation, costs of 120000, 125000 and 5000 should give 12, 12.5 and 0.5. Finally, UpdateData on a hidden panel should leave the label untouched.

@@ -3,6 +3,8 @@
  * reads the creation cost once from BasisType. Showing the panel from a hidden state asks
  * GuildUIManager for the player's guild info and refreshes the tab window when it arrives. Search
  * switches to the Rank tab, and Make asks for confirmation before opening the creation popup.
+ * Once shown, the description also carries the creation cost, in red when the player has too
+ * little gold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,17 @@
 		ButtonAdvancedHelper BtnSearch;
 		ButtonAdvancedHelper BtnMake;
 		
+		UILabel labelDescription;
+		string descriptionText;
+		
 		readonly int COST_OF_GUILD_CREATE;
+		
+		//확인 메시지(A1174)에 표시되는 골드 단위
+		const decimal GOLD_DISPLAY_UNIT = 10000m;
+		
+		//골드 부족시 비용 색상
+		const string COLOR_NOT_ENOUGH_GOLD = "[ff0000]";
+		const string COLOR_END = "[-]";
 		
 		#endregion
 		
@@ -32,7 +44,12 @@
 			
 			Transform tr = uiNotBelong.transform.FindChild("base");
 			
-			tr.FindChild("Label (Description)").GetComponent<UILabel>().text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1127);
+			descriptionText = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1127);
+			
+			labelDescription = tr.FindChild("Label (Description)").GetComponent<UILabel>();
+			// The cost line uses inline colour codes, which the label reads only with encoding on.
+			labelDescription.supportEncoding = true;
+			labelDescription.text = descriptionText;
 			
 			BtnSearch = new ButtonAdvancedHelper( tr.FindChild("Btn Search").gameObject);
 			BtnMake = new ButtonAdvancedHelper( tr.FindChild("Btn Make").gameObject);
@@ -69,10 +86,49 @@
 			}
 			
 			base.ShowWindow(show);
+			
+			if ( show )
+			{
+				refreshCreateCost();
+			}
 		}
 
 		public override void UpdateData ()
 		{
+			// A hidden panel is refreshed when it is shown again.
+			if ( IsShow )
+			{
+				refreshCreateCost();
+			}
+		}
+		
+		//길드 생성 비용 표시
+		private void refreshCreateCost()
+		{
+			string cost = COST_OF_GUILD_CREATE.ToString("N0");
+			
+			if ( !hasEnoughGold() )
+			{
+				cost = COLOR_NOT_ENOUGH_GOLD + cost + COLOR_END;
+			}
+			
+			// Always rebuilt from descriptionText, so repeated calls do not pile up cost lines.
+			labelDescription.text = string.Format("{0}\n{1} : {2}",
+				descriptionText,
+				Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1129),
+				cost);
+		}
+		
+		//길드 생성 비용을 낼 수 있는지 여부
+		private bool hasEnoughGold()
+		{
+			return SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold >= COST_OF_GUILD_CREATE;
+		}
+		
+		// Four decimals are enough for any whole cost divided by 10000, so nothing is rounded.
+		private string getCostInDisplayUnit()
+		{
+			return (COST_OF_GUILD_CREATE / GOLD_DISPLAY_UNIT).ToString("0.####");
 		}
 		
 		//길드찾기		
@@ -86,15 +142,18 @@
 		//길드생성
 		private void onClickedMake( GameObject go )
 		{
-			// The message shows COST_OF_GUILD_CREATE / 10000 by integer division, so 125000 shows
-			// as 12; the gold check uses the full value.
-			GlobalMessageBox.Show(string.Format(_getText(Constants.Localize.E_LocalizeKey.A1174), COST_OF_GUILD_CREATE / 10000), Constants.Localize.YES, Constants.Localize.NO,
+			// Gold may have changed since the panel was last refreshed.
+			refreshCreateCost();
+			
+			// The message shows the cost in units of GOLD_DISPLAY_UNIT and keeps the fraction, so
+			// 125000 shows as 12.5.
+			GlobalMessageBox.Show(string.Format(_getText(Constants.Localize.E_LocalizeKey.A1174), getCostInDisplayUnit()), Constants.Localize.YES, Constants.Localize.NO,
 		                      	(GameObject yes ) => 
 			                    {
 									// Gold is checked when Yes is pressed, not when Make is
 									// clicked. Too little gold shows the not-enough-gold message,
 									// whose OK opens the cash bar.
-									if ( SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold >= COST_OF_GUILD_CREATE )
+									if ( hasEnoughGold() )
 									{
 										UIManagerBase<GuildUIManager>.Instance.m_MakeGuildPopupWindow.ShowWindow(true);
 									}
